Moving a test run past the port step picks the line's port as soon as any port at all is listed. If the wanted one comes later, or never, the run clicks a row that does not exist and goes on, so the test breaks somewhere unrelated. The step should give the wanted port time to appear, and otherwise fail right there, naming the port and showing the screen.

ToPort presses Next, waits until the screen contains "portList#0/column1", and then builds its click from whatever PortRow returns at that moment. The text it waits for only says that the list has a first row; it says nothing about which port that row holds. PortRow searches the items with FindIndex, so it gives -1 when no row ends with the link. The result goes straight into the click path and nobody looks at it. WaitFor itself returns the screen whether or not the text came, so a timeout there passes silently as well.

Take a machine that already has a port of its own, say /dev/ttyS0, and a test asking for /dev/ttyUSB98. If row 0 is /dev/ttyS0 and the other port is not in the list yet, the present code sends a click to "portList#-1" and then presses Next. What the console does with that path still has to be checked, but no outcome of it is useful to the test. With the new lines PortRow is asked again every 0.05 s, and if the port turns up as the second row the click goes to "portList#1". If it was there at the first look, no extra frame runs and the click is the same as today.

I want the wait to depend on the row and not on the screen text. Waiting for the link with WaitFor would be shorter, but the link may stand elsewhere on the screen, or be the beginning of a longer one: "/dev/ttyUSB9" is contained in "/dev/ttyUSB98". PortRow compares the end of the entry after a line break, so it already answers the right question. Since WaitFor has exactly the polling loop I need, I move that loop into a private WaitUntil taking a condition, and let WaitFor keep its signature, its default of 10 seconds and its return value. The condition is evaluated before the clock is read, as now, so the screen is always assigned and a last look still happens after the time is up.

When the port never comes, ToPort has to stop. PortRow must go on returning -1 without complaint, because a serial test asserts exactly that for a port that should be absent, so the check belongs in ToPort. An Assert.True with the link and the current screen in its message makes the failure readable. WaitFor stays lenient too, since callers make their own assertions on the screen it returns. I keep the wait for the first row ahead of the new one, because PortRow needs the port window to be found. The cost is that an empty list can take up to both waits, 20 seconds, before it fails, which only a broken run pays.

The row is remembered from the successful look, and no frame runs between that look and the click, so the index cannot go stale in between. A test worth having would start the bus only after the port step is showing and expect ToPort to pick it, provided the list refreshes by itself, which still has to be checked. Another would ask for a port that no bus provides and expect the assertion to name it.

@@ -40,11 +40,19 @@
 	// Runs frames until the screen shows the text (or the time is up); returns the screen.
 	public string WaitFor(string text, double seconds = 10)
 	{
+		string screen = null;
+		WaitUntil(() => (screen = Screen).Contains(text), seconds);
+		return screen;
+	}
+
+	// Runs frames until the condition holds (or the time is up); returns whether it holds.
+	bool WaitUntil(Func<bool> condition, double seconds = 10)
+	{
 		double until = Program.Now + seconds;
-		string screen;
-		while (!(screen = Screen).Contains(text) && Program.Now < until)
+		bool holds;
+		while (!(holds = condition()) && Program.Now < until)
 			Do("wait 0.05");
-		return screen;
+		return holds;
 	}
 
 	// Runs a coroutine of the program's on PlatformPluginsManager, frame by frame, until it ends (10 s at most).
@@ -88,11 +96,15 @@
 	}
 
 	// Next to the port step, then the line's port picked and Next (connects).
+	// The port may be listed later than others; the test fails here when it never is.
 	public SceneRun ToPort(string link)
 	{
 		Do("click " + Dialog + "nextButton1");
 		WaitFor("portList#0/column1");
-		return Do("click " + Dialog + "portWindow/portList#" + PortRow(link), "click " + Dialog + "nextButton1");
+		int row = -1;
+		bool listed = WaitUntil(() => (row = PortRow(link)) >= 0);
+		Assert.True(listed, "The port step does not list " + link + ":\n" + Screen);
+		return Do("click " + Dialog + "portWindow/portList#" + row, "click " + Dialog + "nextButton1");
 	}
 
 	// At the baud rate step: searches 57600 bps only (or the Basic set), then Next.
